When the debug messages of a module are stored, the task only tells the user where the output file is. It says the same whether the module held a full history or nothing at all, so the user has to open the file and search through the raw slot dumps to find out. Please have the task also report how many slots carry a timestamp, how many text lines were found and which timestamps came first and last, or state plainly that there was none. The stored file must keep its present content.

The task walks through 128 slots, collects everything in a list and writes that list to a file. The only result it reports from this work is the path of the output file. That message does not depend on what was read, so a module with a long history and a module with nothing to say look the same to the user.

The file does not answer the question quickly either. The header says that every slot's raw bytes are logged as hex, so the file has content even if no slot holds any text. A non-empty file therefore proves nothing, and the few readable lines sit between the raw dumps and the TIMESTAMP markers.

The figures that would help are already known while the loop runs. A slot adds text only if its trimmed timestamp is not empty, and that same condition is the natural meaning of a used slot. I count there, and I remember the first and the latest non-empty timestamp in the same block. No extra traffic with the module is needed.

For the last timestamp it is tempting to reuse previousTime once the loop is done. That is wrong, because slots with an empty timestamp also take part in the change check and so pass through previousTime. If the final slot is empty, previousTime ends up empty although earlier slots had times. A separate lastTime, set only for used slots, avoids this.

Counting text lines needs more care. The size of the messages list cannot serve, since it mixes hex dumps, markers and text. Text is added in three places: when the timestamp changes, at CR or LF, and after the last slot for an unfinished line. All three make the same check for white space and build the same kind of entry, with only the time differing.

I could put a counter beside each of the three, but then a later change to one of them can easily leave the count wrong. I prefer one small helper, AddTextLine, that makes the check, adds the entry and returns 0 or 1. The three places then add its result to textLines, and the count cannot drift from what goes into the list. The condition and the composed text stay exactly as they are, so the entries do not change.

The summary goes to the message output and not into the file. A header or footer in the file would be easy to add, but somebody may already search or compare these files, and the request is for feedback to the user. The list handed to File.WriteAllLines therefore gets the same entries in the same order as now.

Take a module where every slot has an empty timestamp. Under the present lines the user reads only the output file message. Under the new lines usedSlots is 0, so the user first reads "No slot has a timestamp, there is no debug text" and then the same output file message. Separate figures of zero with an empty pair of timestamps would be noise, which is why this case gets a sentence of its own.

Now take a module where only the last two slots read have a timestamp, both 10:15:00. The first one's text is "Start", CR, LF, "Tem" and the second one's is "p 21", CR, LF. Today the list gets "10:15:00 Start" and "10:15:00 Temp 21", and the user learns neither fact from the task. With the new lines the list gets the same two entries, and the messages read "Slots with a timestamp: 2 / 128", "Text lines: 2" and "First and last timestamp: 10:15:00 -> 10:15:00". The LF after each CR finds an empty line, so AddTextLine returns 0 and it is not counted twice.

A slot can have a timestamp and yet hold only blanks. It counts as used but adds no text line, so "Text lines: 0" beside a non-zero slot count is a possible and truthful result. First and last mean the order of reading, which is what the task knows for certain; I do not parse or sort the timestamps. When both are equal I still show both, because collapsing them could suggest that no other time occurred in between.

For the texts I keep to the way GetString is already called here, with an English and a German text and at most one String argument. The slot count and the total are joined into one String beforehand, and likewise the two timestamps. The summary comes just before the output file message, after the last unfinished line has been added, since that line must be in the count. If the loop is left early through cancellation or an error, no summary appears, which is right because the figures would be incomplete.

The constructor is not touched, so the module item, which starts this task in a modal progress window with the file name from a dialog, works as before and simply gets more messages. Whether that window shows several messages one below the other still has to be checked, though it probably does. A test with a simulated socket should pin down the two cases above, an empty final slot after used ones so that the last timestamp is kept, an unfinished line at the very end being counted once, and an unchanged file for the same slot data.

@@ -3,7 +3,9 @@
  * from 127 down to 0: each slot is requested by writing its index to dbg_msg_req, then read from
  * dbg_msg_buffer. Every slot's raw bytes are logged as hex. The text after a 14-byte timestamp is
  * split into lines at CR or LF, with partial lines carried across slots. A TIMESTAMP marker is
- * added whenever the timestamp changes.
+ * added whenever the timestamp changes. At the end the user is told how many slots carry a
+ * timestamp, how many text lines were found and which timestamps were read first and last. This
+ * summary is only shown as messages and is not part of the file.
  */
 using System;
 using System.IO;
@@ -35,6 +37,39 @@
             this.file = file;
         }
 
+        // Adds the collected text under the given time and returns the number of lines added: 0 for
+        // text that is empty or only white space, otherwise 1.
+        private static int AddTextLine(List<String> messages, String time, String line)
+        {
+            if (String.IsNullOrWhiteSpace(line))
+                return 0;
+
+            messages.Add(time + " " + line.Trim());
+            return 1;
+        }
+
+        // Tells the user what the slots held, so that the file need not be opened to find out
+        // whether there is any debug text in it.
+        private void ReportSummary(int usedSlots, int numberOfSlots, int textLines, String firstTime, String lastTime)
+        {
+            if (usedSlots == 0)
+            {
+                Message(GetString("No slot has a timestamp, there is no debug text",
+                    "Kein Slot hat einen Zeitstempel, es gibt keinen Debug-Text"));
+                return;
+            }
+
+            String slots = usedSlots.ToString() + " / " + numberOfSlots.ToString();
+            Message(GetString("Slots with a timestamp: {0}", "Slots mit Zeitstempel: {0}", slots));
+
+            // This can be 0 if the slots have a timestamp but only blank text.
+            Message(GetString("Text lines: {0}", "Textzeilen: {0}", textLines.ToString()));
+
+            // First and last refer to the order in which the slots are read.
+            String times = firstTime + " -> " + lastTime;
+            Message(GetString("First and last timestamp: {0}", "Erster und letzter Zeitstempel: {0}", times));
+        }
+
         protected override void ExecuteTaskWithSocket(BksSocket socket)
         {
             socket.SetAuthority();
@@ -42,6 +77,13 @@
             List<String> messages = new List<String>();
             String line = String.Empty;
             String previousTime = String.Empty;
+
+            // Figures for the summary. The times are kept apart from previousTime, which also takes
+            // the empty timestamps of unused slots.
+            int usedSlots = 0;
+            int textLines = 0;
+            String firstTime = String.Empty;
+            String lastTime = String.Empty;
 
             const int numberOfSlots = 128;
 
@@ -70,9 +112,7 @@
                 // '<time>'".
                 if (time != previousTime)
                 {
-                    if (String.IsNullOrWhiteSpace(line) == false)
-                        messages.Add(previousTime + " " + line.Trim());
-
+                    textLines += AddTextLine(messages, previousTime, line);
                     messages.Add("TIMESTAMP: '" + previousTime + "' -> '" + time + "'");
                     line = String.Empty;
                 }
@@ -81,15 +121,20 @@
                 // timestamp change check.
                 if (time.Length > 0)
                 {
+                    usedSlots++;
+
+                    if (firstTime.Length == 0)
+                        firstTime = time;
+
+                    lastTime = time;
+
                     for (int j = 14; j < debugMessage.Data.Length; j++)
                     {
                         // CR and LF end a line; any other byte below 0x20 becomes a space so the
                         // text stays printable.
                         if (debugMessage.Data[j] == 0x0D || debugMessage.Data[j] == 0x0A)
                         {
-                            if (String.IsNullOrWhiteSpace(line) == false)
-                                messages.Add(time + " " + line.Trim());
-
+                            textLines += AddTextLine(messages, time, line);
                             line = String.Empty;
                         }
                         else
@@ -104,9 +149,9 @@
             }
 
             // Flushes text left after the last slot that never ended with CR or LF.
-            if (String.IsNullOrWhiteSpace(line) == false)
-                messages.Add(previousTime + " " + line.Trim());
+            textLines += AddTextLine(messages, previousTime, line);
 
+            ReportSummary(usedSlots, numberOfSlots, textLines, firstTime, lastTime);
             Message(GetString("Output file: {0}", "Ausgabedatei: {0}", file));
 
             File.WriteAllLines(file, messages);
